The checks that guard a configurator's end of validity and its deletion only need a yes or no, yet their queries do more. One returns a row for every later applied questionnaire, with columns nobody reads. The other joins every partner reference and then collapses the duplicates. Make both ask plainly whether such a row exists, with the same answers as today, so they are easier to read and cheaper to run.

Both queries answer an existence question by building a list. The one on applied questionnaires joins CONFIGURADORSEGMENTACAO to QUESTIONARIOGERAL and QUESTIONARIOGERALAPLICADO and produces one row per questionnaire registered after the proposed end date. It also selects dates and questionnaire IDs, one of them under the misspelt alias FIMFIGENCIA, and the comment beside it admits that the rows are mapped only to be counted. ValidarExclusao has the opposite symptom of the same cause: it joins to SEGMENTACAOQUESTIONARIOPARCEIRO, multiplies the configurator by its references, and needs DISTINCT over every persistable column to undo that.

I want both to have one shape: pick the configurator by ID and test the dependent rows with EXISTS. The configurator then appears once at most, assuming its ID is unique as its role suggests, and the database is free to stop at the first dependent row. I select only IDCONFIGURADORSEGMENTACAO. That is already the only column in the questionnaire query that clearly belongs to the configurator's own key, so the mapping should cope with a partial row there, and the exclusion check can use the same reduced form because it only looks at Count > 0.

Adding DISTINCT to the questionnaire query would be a smaller step, but it would still visit all matches, and with QA.IDQUESTIONARIOGERALAPLICADO selected it would hardly merge anything. A COUNT would need a different way of reading the result. I am also tempted to drop QUESTIONARIOGERAL, since it only passes the ID along, but that is safe only if a foreign key guarantees the parent row. I have not confirmed that, so the join stays inside the subquery and the answers do not depend on it.

Take configurator 7 with a proposed end of 2024-03-31 and questionnaires registered on 2024-03-31 at 15:00, 2024-04-01 and 2024-04-02. Today the query yields two rows, for the April dates; afterwards it yields one, and a count above zero means the same in both cases. With only the March 31 questionnaire, both forms yield nothing, because DATE is applied to both sides and the comparison is strict. For deletion, a configurator with 500 partner references gives one row now, after DISTINCT, and one row afterwards; with no references both give none.

A null end date needs no special handling: the comparison with DATE(@FIMVIGENCIA) is then unknown for every questionnaire, so nothing matches in either form. The parameter names do not change, so the assignments below each query still fit. The two comments that explain row counting and DISTINCT would become false, so they have to be reworded. Tests should pin down a questionnaire on the end day, one the day after, several later ones, a null end date, and deletion with zero, one and many references.

@@ -122,20 +122,17 @@
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // The selected columns are mapped into ConfiguradorSegmentacao only so that the
-                // rows can be counted. Comparisons are made on whole days, so a questionnaire
-                // registered on the end day itself does not count.
-                oSQL.SQL = @"  SELECT 
-		                            CS.IDCONFIGURADORSEGMENTACAO, 
-		                            DATE(QA.DATAHORACADASTRO) AS DATAQUESTIONARIO  ,
-		                            DATE(CS.FIMVIGENCIA) AS FIMFIGENCIA, 
-		                            QA.IDQUESTIONARIOGERAL, QA.IDQUESTIONARIOGERALAPLICADO 
-	                            FROM CONFIGURADORSEGMENTACAO CS
-		                            INNER JOIN QUESTIONARIOGERAL QG ON CS.IDQUESTIONARIOGERAL = QG.IDQUESTIONARIOGERAL
-		                            INNER JOIN QUESTIONARIOGERALAPLICADO QA ON QA.IDQUESTIONARIOGERAL = QG.IDQUESTIONARIOGERAL
-	                            WHERE 
-	                                 DATE(QA.DATAHORACADASTRO) > DATE(@FIMVIGENCIA) AND CS.IDCONFIGURADORSEGMENTACAO = @IDCONFIGURADORSEGMENTACAO
-                                ";
+                // The questionnaires are only tested for existence, so the configurator comes back
+                // once however many of them match. Comparisons are made on whole days, so a
+                // questionnaire registered on the end day itself does not count.
+                oSQL.SQL = @"SELECT CS.IDCONFIGURADORSEGMENTACAO
+                               FROM CONFIGURADORSEGMENTACAO CS
+                              WHERE CS.IDCONFIGURADORSEGMENTACAO = @IDCONFIGURADORSEGMENTACAO
+                                AND EXISTS (SELECT 1
+                                              FROM QUESTIONARIOGERAL QG
+                                             INNER JOIN QUESTIONARIOGERALAPLICADO QA ON QA.IDQUESTIONARIOGERAL = QG.IDQUESTIONARIOGERAL
+                                             WHERE QG.IDQUESTIONARIOGERAL = CS.IDQUESTIONARIOGERAL
+                                               AND DATE(QA.DATAHORACADASTRO) > DATE(@FIMVIGENCIA))";
 
                 oSQL.ParamByName["IDCONFIGURADORSEGMENTACAO"] = ConfiguradorSegmentacao.IDConfiguradorSegmentacao;
                 oSQL.ParamByName["FIMVIGENCIA"] = ConfiguradorSegmentacao.FimVigencia;
@@ -163,16 +160,18 @@
 
         /// <summary>
         /// Returns true when any SEGMENTACAOQUESTIONARIOPARCEIRO row references this configurator.
-        /// DISTINCT reduces many references to a single row.
+        /// The references are only tested for existence, so many of them still give a single row.
         /// </summary>
         public async Task<bool> ValidarExclusao(long IDConfiguradorSegmentacao)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @" SELECT DISTINCT " + GetStringPersistableAttributes("C") + @" 
-                                    FROM CONFIGURADORSEGMENTACAO C 
-                                INNER JOIN SEGMENTACAOQUESTIONARIOPARCEIRO S ON C.IDCONFIGURADORSEGMENTACAO = S.IDCONFIGURADORSEGMENTACAO
-                                WHERE C.IDCONFIGURADORSEGMENTACAO = @IDCONFIGURADORSEGMENTACAO";
+                oSQL.SQL = @"SELECT C.IDCONFIGURADORSEGMENTACAO
+                               FROM CONFIGURADORSEGMENTACAO C
+                              WHERE C.IDCONFIGURADORSEGMENTACAO = @IDCONFIGURADORSEGMENTACAO
+                                AND EXISTS (SELECT 1
+                                              FROM SEGMENTACAOQUESTIONARIOPARCEIRO S
+                                             WHERE S.IDCONFIGURADORSEGMENTACAO = C.IDCONFIGURADORSEGMENTACAO)";
                 oSQL.ParamByName["IDCONFIGURADORSEGMENTACAO"] = IDConfiguradorSegmentacao;
                 return (await oSQL.OpenAsync<ConfiguradorSegmentacao>()).Count > 0;
             }
